The trader financial history request exposes its time window only as two raw long values. Nothing says they are milliseconds, the far-future default end is an unexplained literal written out twice, and a window whose start is after its end goes through silently. Let callers read and set either end as a real point in time, see a missing end as missing, set both ends together with a reversed window refused, and ask for a period of a given length up to a given moment. The default end should be available by name. Existing timestamp members and the wire format must stay exactly as they are.

The window of this request is held in FromTimestamp, a required long on tag 4, and ToTimestamp, an optional long on tag 5 backed by the nullable __pbn__ToTimestamp. That is right for the wire and poor for whoever fills the message. Neither member states its unit, so each caller has to convert from a date on its own and get the scale right without help from the type.

The only hint at the unit is the fallback 7258118400000. Read as milliseconds since 1970 it is exactly 2200-01-01T00:00:00 UTC, which is clearly a stand-in for "no end"; read as seconds it would be an absurd date. So I take milliseconds as settled. The same number appears in the DefaultValue attribute and again in the getter, and the two must agree, because one describes the default to the serializer and the other returns it. A single public constant, OpenEndTimestamp, serves both, since an attribute argument accepts a const long. It also gives code that compares against the value something to refer to.

Two mistakes show what is missing. Suppose a caller wants 2024-01-01T00:00:00+02:00 and passes seconds, 1704060000. FromTimestamp takes it without complaint, and as milliseconds it means a moment on 20 January 1970, so the request asks for decades more than intended. With the new FromTime property the caller assigns the DateTimeOffset itself, and FromTimestamp becomes 1704060000000, which is 2023-12-31T22:00:00 UTC. Both the scale and the offset are handled in one place.

The second mistake is a swapped pair. Today FromTimestamp = 1706745600000 with ToTimestamp = 1704067200000, meaning 1 February back to 1 January 2024, is stored and would be sent as it is. Neither setter can object sensibly, because each sees only one end and the other may not be assigned yet. A check inside the ToTimestamp setter would also make the outcome depend on assignment order, and deserialization probably goes through those same setters, so an odd message from a peer would begin to fail while being read. I therefore leave the raw members permissive and put the check in SetWindow, which receives both ends at once.

For the types I choose DateTimeOffset over DateTime. A DateTime carries a Kind that is easily left unspecified, and the conversion would then have to guess. A DateTimeOffset identifies one instant, and the standard library already has FromUnixTimeMilliseconds and ToUnixTimeMilliseconds for it, so I need no epoch arithmetic of my own. A DateTime can still be passed through the implicit conversion, where an unspecified kind is treated as local time; that is ordinary platform behaviour and I accept it.

The new properties are views, not additional state. FromTime reads and writes FromTimestamp, and ToTime reads and writes __pbn__ToTimestamp, so the two forms cannot drift apart. Neither has a ProtoMember tag, and I mark both with ProtoIgnore to make it plain that they are not message fields. Tags 4 and 5 keep their names, required flags and default value. The program's message map registers this class by its type under 4214, and that is unaffected. If some other component walks public properties by reflection, it would now meet two more; that still has to be checked.

An absent end needs care. ToTimestamp hides absence by returning the far-future value, and ShouldSerializeToTimestamp is what tells the cases apart. ToTime can express it directly, so it is nullable: it returns null when nothing was assigned, and assigning null clears the backing field just as ResetToTimestamp does. If someone explicitly assigns 7258118400000, ToTime returns the year 2200 instead of null. I considered folding that into null, but an explicit value counts as set for this member today, and a property that returns null right after a real date was assigned would be surprising.

SetWindow follows the same convention, with a null end meaning an open window. For the order check I substitute the instant behind OpenEndTimestamp when the end is null, because that is the end ToTimestamp will report. A start in 2201 with no end is therefore refused too, since the resulting window would run backwards. Equal ends are allowed: they describe a single instant, and I have no grounds here for calling that invalid. The comparison runs before either assignment and raises ArgumentException, so a refused call leaves the previous window intact.

The check compares the DateTimeOffset values and not the converted longs. Two instants inside the same millisecond but in the wrong order would look equal after conversion and slip through. The conversion itself drops anything finer than a millisecond at both ends. Because it always rounds down, it never reverses a correctly ordered pair, though two very close instants may become equal. Reading a property back can consequently differ from what was assigned by less than a millisecond, and the comments say so.

History is often wanted as "the last so many days", which is why I add SetWindowEndingAt, taking an end and a length. It computes the start and delegates to SetWindow, so there is one place that writes the pair. A negative length gets its own ArgumentOutOfRangeException naming that argument, because otherwise the caller would be told about a start it never supplied. With an end of 2024-02-01 UTC and a length of 31 days, FromTimestamp becomes 1704067200000 and ToTimestamp becomes 1706745600000. I do not go further and slice long periods into several requests: that depends on whether the end is inclusive, which nothing here establishes.

One limit remains on the reading side. A long can hold values far outside the range of DateTimeOffset, and for those the platform conversion throws ArgumentOutOfRangeException. I do not clamp, since that would report a date the message does not contain. The raw members still return such values, and Log keeps using the raw members, so logging a strange message does not start to fail.

Tests should pin the offset conversion above, an open window reading 7258118400000 with ShouldSerializeToTimestamp false and ToTime null, and a previously assigned end being cleared by SetWindow with a null end. They should also cover a reversed pair and a start beyond 2200 with no end, each throwing and leaving both timestamps untouched, then equal ends, and a negative length. Finally, a message filled through the new members should serialize to the same bytes as one filled with the equivalent longs, which guards the promise that the wire format does not move.

@@ -5,7 +5,10 @@
  * code keep nullable backing fields, so their ShouldSerialize methods report whether each was
  * assigned, and protobuf-net writes them only then. Log emits all five data fields, with set flags
  * for the two optional ones.
+ * The time window can also be read and set as DateTimeOffset values. FromTime and ToTime are views
+ * over the two timestamps, which are milliseconds since 1970-01-01 UTC, and are not message fields.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -15,6 +18,12 @@
     [ProtoContract]
     public class ProtoJMGetTraderFinancialHistoryReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        /// <summary>
+        /// The value ToTimestamp reads as when no end was assigned: 2200-01-01 00:00:00 UTC in
+        /// milliseconds since 1970-01-01 UTC.
+        /// </summary>
+        public const long OpenEndTimestamp = 7258118400000L;
+
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__ToTimestamp;
@@ -61,13 +70,24 @@
         [ProtoMember(4, Name = @"fromTimestamp", IsRequired = true)]
         public long FromTimestamp { get; set; }
 
+        /// <summary>
+        /// FromTimestamp as a point in time, always returned in UTC. Assigning drops anything finer
+        /// than a millisecond.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTimeOffset FromTime
+        {
+            get => DateTimeOffset.FromUnixTimeMilliseconds(FromTimestamp);
+            set => FromTimestamp = value.ToUnixTimeMilliseconds();
+        }
+
         [ProtoMember(5, Name = @"toTimestamp", IsRequired = false)]
-        [global::System.ComponentModel.DefaultValue(7258118400000L)]
+        [global::System.ComponentModel.DefaultValue(OpenEndTimestamp)]
         public long ToTimestamp
         {
-            // When no end time was assigned, the getter returns 7258118400000 and nothing is sent
-            // for tag 5.
-            get => __pbn__ToTimestamp ?? 7258118400000L;
+            // When no end time was assigned, the getter returns OpenEndTimestamp and nothing is
+            // sent for tag 5.
+            get => __pbn__ToTimestamp ?? OpenEndTimestamp;
             set => __pbn__ToTimestamp = value;
         }
 
@@ -79,6 +99,19 @@
         public void ResetToTimestamp()
         {
             __pbn__ToTimestamp = null;
+        }
+
+        /// <summary>
+        /// ToTimestamp as a point in time in UTC, or null when no end was assigned. Assigning null
+        /// makes the end unset again. Anything finer than a millisecond is dropped.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTimeOffset? ToTime
+        {
+            get => __pbn__ToTimestamp.HasValue
+                ? DateTimeOffset.FromUnixTimeMilliseconds(__pbn__ToTimestamp.Value)
+                : (DateTimeOffset?) null;
+            set => __pbn__ToTimestamp = value?.ToUnixTimeMilliseconds();
         }
 
         [ProtoMember(6, Name = @"sharingCode", IsRequired = false)]
@@ -108,6 +141,36 @@
             __pbn__SharingCode = null;
         }
 
+        /// <summary>
+        /// Sets both ends of the window together. A null end leaves the window open. Throws
+        /// ArgumentException and changes nothing when the start is later than the end, where an open
+        /// window ends at OpenEndTimestamp.
+        /// </summary>
+        public void SetWindow(DateTimeOffset start, DateTimeOffset? end)
+        {
+            DateTimeOffset effectiveEnd = end ?? DateTimeOffset.FromUnixTimeMilliseconds(OpenEndTimestamp);
+            if (start > effectiveEnd)
+            {
+                throw new ArgumentException("The window must not start after it ends.", nameof(start));
+            }
+
+            FromTime = start;
+            ToTime = end;
+        }
+
+        /// <summary>
+        /// Sets the window to the period of the given length that ends at the given time.
+        /// </summary>
+        public void SetWindowEndingAt(DateTimeOffset end, TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The window length must not be negative.");
+            }
+
+            SetWindow(end - length, end);
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // Optional values are logged together with their set flags, so defaults can be told
